Levels 2 to 18 are the same as level 1. The level number only decides whether the tutorial is added, so every level has the same road, spawner, trees and waves. Later levels should play differently. Give the levels a few distinct road layouts that repeat across the level numbers, and make the waves tougher as the level number rises. Level 1 must stay exactly as it is today, since the tutorial's texts are written for it. The road boxes should follow whichever waypoints a layout uses, so a new layout needs no hand-measured boxes.

Right now `Level (int number)` builds one fixed layout. Five trees sit at fixed positions. The waypoints come from a literal array. The spawner stands at (-12, 3). The five road boxes are written out as centre and size tuples that someone measured by hand against those waypoints. The only use of `number` is the `number == 1` test that adds `tutorialSC`, and the summary on `Level` says so. So lvl2 to lvl18, which `Scenes.cs` registers through `Level (level)`, are seventeen copies of one map with one wave table.

Letting the map vary is more than swapping the waypoint array. The road boxes are the real obstacle. Each tuple such as (-8.5f, 3f, 11f, 2f) encodes a leg from the spawner to the first waypoint, padded so the corners overlap. Every new road would mean measuring those numbers again. So the first step is to derive the boxes from the spawner and the waypoints. After that, a layout is just data: a spawner, the waypoints in order, and trees that stay clear of the road.

The derivation has to reproduce today's boxes exactly, or level 1 changes. Working through them, every leg is 2 wide and runs 1 past each of its ends, except at the spawner and at the last point, where it runs 2 past. Take the first leg, from (-12, 3) to (-4, 3). Along x it spans -14 to -3, giving centre -8.5 and length 11. Across it spans z 2 to 4, giving depth 2. That matches (-8.5, 3, 11, 2). The leg from (-4, 3) down to (-4, -3) spans z -4 to 4, giving centre 0 and length 8, which matches (-4, 0, 2, 8). The last leg, from (4, 3) to (12, 3), spans x 3 to 14, giving centre 8.5 and length 11, which matches (8.5, 3, 11, 2). The middle legs check out the same way.

So I'll write a small `Road` helper. It walks from the spawner through each point. For each axis it computes a span: 1 either side when the leg does not move on that axis, and otherwise padded by 2 or 1 at the back end and the front end. It then places a box at y -0.49, 1 high, exactly as the loop does now. The boxes are made in the same order and under the same name "road", so the first layout's scene comes out the same as today's.

A diagonal leg would only get its bounding rectangle, not a proper road. I'll say in the layout comment that every leg runs along x or z and keep all layouts that way, rather than building a rotated box for a case nobody uses.

The layouts go in a static readonly array of named tuples: spawner, points and trees, each as (float x, float z). A small class would also work. But the file already passes positions around as tuples in its `foreach (var (x, z) in ...)` loops, and tuples keep each layout to a couple of lines. Level n takes entry (number - 1) modulo the count, so lvl1 gets the first layout, which is the current map with its current five trees, and lvl4, lvl7 and so on reuse it.

Numbers registered are 1 to 18, so the modulo never sees a negative. A zero would index -1, but nothing registers lvl0.

For the second and third layouts, every point has to stay inside the bounds at x -20 and 20 and at z -10 and 20, which sit 2 inside the ground. The second layout steps from a spawner at (-16, 14) through (-6, 14), (-6, 4), (6, 4), (6, -6) to (16, -6). Its first box runs x -18 to -5 along z 14, and its lowest box reaches z -7. The third layout has seven waypoints, from (-16, -4) up to (16, 12). Its padded ends reach x -18 and 18. I placed each tree away from every leg's 2-wide strip. For example, (5, 6) sits between the x 0 and x 10 legs and off the z 10 leg, which only runs x -11 to 1. The camera's reach across the map is presumably limited by the same bounds, since they are what the game script takes as map obstacles. That is worth checking in play for the corners at z 14.

Waypoint count matters elsewhere. `Unit` gives every unit `np = new Transform[10]`, and its comment says the path has five waypoints. Seven still fits in ten, so no size changes, but that comment becomes wrong and I'll update it to name the longest road. The layout summary will also state the ten-waypoint limit, so whoever adds the next layout sees it.

Several comments in `Level` hard-code the old map. The bounds comment stays true. The road comment spells out the spawner and every span, so it becomes a short description of what `Road` does. "The fifth gets null" becomes "the last", and "the same five waypoints" becomes "the same waypoints". The tree comment no longer fixes the positions. The spawner object now takes its x and z from the layout.

For difficulty, the hook is the spawn script's per-wave arrays, which all have five entries matching `WaweCount`. `hpMax` holds 1, 1, 1.2, 1.4, 1.6, and those are probably health multipliers per wave. I'll scale that array by a toughness of 1 + 0.1 × (number - 1). Level 1 gets 1 and keeps exactly today's values. Level 2 gets 1.1, so its last wave is 1.76. Level 18 gets 2.7, so its third wave is 1.2 × 2.7 = 3.24. I'm leaving `gold`, `speed`, `unitNmbr` and the starting 300 gold alone. Scaling the reward with the health would cancel most of the added difficulty, and changing speed would also shorten the time units spend inside tower range. One knob is easier to tune.

The tutorial stays gated on `number == 1`. Since level 1 keeps the first layout and unscaled waves, its help texts about the road and about wave 3 remain accurate.

For tests, the most valuable check is that lvl1's scene is unchanged. The five road objects should have the same positions and box sizes as the old literals, the spawner should be at (-12, 3), and `spawn.hpMax` should equal { 1, 1, 1.2, 1.4, 1.6 }. For lvl2, the spawner should be at (-16, 14), the first road box should be centred at (-11.5, 14) with size 13 by 2, and `hpMax[4]` should be about 1.76. For lvl3, there should be seven waypoints, with the npSC of the seventh holding null. For lvl4, the layout should be the same as lvl1's while `hpMax[0]` is 1.3.

@@ -16,8 +16,8 @@
 		static GUISkin skin;
 
 		/// <summary>
-		/// Registered for lvl1 to lvl18; number changes only whether the tutorial is added, so
-		/// levels 2 to 18 get the same layout.
+		/// Registered for lvl1 to lvl18; number picks the road layout, how tough the waves are and
+		/// whether the tutorial is added, which only level 1 gets.
 		/// </summary>
 		static void Level (int number)
 		{
@@ -60,26 +60,25 @@
 			gameScript.downMapObst = Bound ("boundDown", 0, -10);
 			gameScript.upMapObst = Bound ("boundUp", 0, 20);
 			gameScript.lightObj = With<Light> (Obj ("light", null, 0, 20, 0));
-			// Five trees, each with arbreRotSC, placed around the road at y 0.
-			foreach (var (x, z) in new[] { (-8f, -5f), (8f, -5f), (-9f, 7f), (9f, 7f), (0f, 6f) })
+			// The road, its trees and the spawner come from one layout; level 1 takes the first,
+			// and the layouts repeat every Layouts.Length levels.
+			var layout = Layouts[(number - 1) % Layouts.Length];
+			// The layout's trees, each with arbreRotSC, placed around its road at y 0.
+			foreach (var (x, z) in layout.trees)
 				With<arbreRotSC> (Obj ("tree", null, x, 0, z));
 
 			// A box 1 high centred at y -0.5 has its top at y 0; centred at z 5 with size 44 by
 			// 34, it covers x -22 to 22 and z -12 to 22, all tagged buildGround.
 			Box (Obj ("ground", null, 0, -0.5f, 5), V (0, 0, 0), V (44, 1, 34), tag: "buildGround");
-			// The road boxes join the spawner at (-12, 3) to the waypoints in order: x -14 to -3
-			// along z 3, then z -4 to 4 at x -4, x -5 to 5 along z -3, z -4 to 4 at x 4, and x 3
-			// to 14 along z 3 past the last point (12, 3). Their tops are at y 0.01, just over the
-			// ground, and they carry no tag.
-			var points = new[] { (-4f, 3f), (-4f, -3f), (4f, -3f), (4f, 3f), (12f, 3f) };
-			var path = points.Select ((p, i) => Obj ("waypoint" + (i + 1), null, p.Item1, 0, p.Item2)).ToArray ();
-			// Each waypoint's npSC points to the next one; the fifth gets null as the end of the
+			// The waypoints are the layout's, in order; Road joins the spawner to them with boxes
+			// whose tops are at y 0.01, just over the ground, and which carry no tag.
+			var path = layout.points.Select ((p, i) => Obj ("waypoint" + (i + 1), null, p.x, 0, p.z)).ToArray ();
+			// Each waypoint's npSC points to the next one; the last gets null as the end of the
 			// road.
 			for (int i = 0; i < path.Length; i++)
 				With<npSC> (path[i]).nextNP = i + 1 < path.Length ? path[i + 1].transform : null;
 			// The road is not buildable ground.
-			foreach (var (x, z, w, d) in new[] { (-8.5f, 3f, 11f, 2f), (-4f, 0f, 2f, 8f), (0f, -3f, 10f, 2f), (4f, 0f, 2f, 8f), (8.5f, 3f, 11f, 2f) })
-				Box (Obj ("road", null, x, -0.49f, z), V (0, 0, 0), V (w, 1, d));
+			Road (layout.spawner, layout.points);
 
 			// Must exist before the towers, ghosts, hpBar, units, missile and blast are made under
 			// it.
@@ -101,7 +100,7 @@
 			gameScript.buildButtonImg = Asset<Texture> ("build");
 			gameScript.interTexture = Asset<Texture> ("interface");
 
-			var spawner = Obj ("spawner", null, -12, 0, 3);
+			var spawner = Obj ("spawner", null, layout.spawner.x, 0, layout.spawner.z);
 			var spawn = With<spawnMob> (spawner);
 			// One hpBar object under the prefab holder is shared by every unit kind below.
 			var hpBar = Obj ("hpBar", prefabs);
@@ -117,11 +116,14 @@
 			spawn.WaweCount = 5;
 			spawn.unitNmbr = new[] { 0, 3, 3, 3, 3 };
 			spawn.spawnTime = new[] { 0, 1, 1.5f, 1.5f, 2 };
-			spawn.hpMax = new[] { 1, 1, 1.2f, 1.4f, 1.6f };
+			// Later levels toughen every wave: the hp multipliers grow by 0.1 a level, so lvl1
+			// keeps them as they are and lvl18 has them 2.7 times as high.
+			var toughness = 1 + 0.1f * (number - 1);
+			spawn.hpMax = new[] { 1, 1, 1.2f, 1.4f, 1.6f }.Select (h => h * toughness).ToArray ();
 			spawn.speed = new[] { 1, 1, 1, 1, 1.2f };
 			spawn.gold = new[] { 1, 1, 1.2f, 1.4f, 1.6f };
 			spawn.nextWaweTime = 5;
-			// The spawner follows the same five waypoints as the npSC chain.
+			// The spawner follows the same waypoints as the npSC chain.
 			spawn.np = path.Select (p => p.transform).ToArray ();
 			spawn.guiSKIN = skin;
 			// The next-wave icon hangs 2 above the spawner, as its child.
@@ -159,6 +161,43 @@
 			var bound = Obj (name, null, x, 0, z);
 			With<mapObst> (bound);
 			return bound.transform;
+		}
+
+		/// <summary>
+		/// The roads the levels cycle through: the spawner, the waypoints in order and the trees
+		/// beside the road. Every leg runs along x or z, everything stays inside the bounds at x -20
+		/// and 20 and z -10 and 20, and no road has more than the ten waypoints a unit's np holds.
+		/// </summary>
+		static readonly ((float x, float z) spawner, (float x, float z)[] points, (float x, float z)[] trees)[] Layouts = {
+			// The first road, lvl1's: east along z 3, a dip to z -3 and back, on to (12, 3).
+			((-12, 3), new[] { (-4f, 3f), (-4f, -3f), (4f, -3f), (4f, 3f), (12f, 3f) },
+				new[] { (-8f, -5f), (8f, -5f), (-9f, 7f), (9f, 7f), (0f, 6f) }),
+			// Down the map in steps from the top left to the bottom right.
+			((-16, 14), new[] { (-6f, 14f), (-6f, 4f), (6f, 4f), (6f, -6f), (16f, -6f) },
+				new[] { (-12f, 8f), (0f, 10f), (12f, 2f), (-2f, -2f), (12f, 12f) }),
+			// A longer zigzag of seven waypoints from the bottom left to the top right.
+			((-16, -4), new[] { (-10f, -4f), (-10f, 10f), (0f, 10f), (0f, -2f), (10f, -2f), (10f, 12f), (16f, 12f) },
+				new[] { (-14f, 4f), (-5f, 4f), (5f, 6f), (14f, 4f), (-5f, 15f) }),
+		};
+
+		/// <summary>
+		/// One road box per leg, from the spawner through each waypoint in turn: 2 wide, reaching 1
+		/// past both ends of its leg so the corners join, and 2 past the spawner and the last point.
+		/// </summary>
+		static void Road ((float x, float z) spawner, (float x, float z)[] points)
+		{
+			var from = spawner;
+			for (int i = 0; i < points.Length; i++) {
+				var to = points[i];
+				float back = i == 0 ? 2 : 1, ahead = i == points.Length - 1 ? 2 : 1;
+				// The span along one axis: 1 either side across the leg, padded along it.
+				(float lo, float hi) Span (float a, float b) => a == b ? (a - 1, a + 1) : a < b ? (a - back, b + ahead) : (b - ahead, a + back);
+				var (x0, x1) = Span (from.x, to.x);
+				var (z0, z1) = Span (from.z, to.z);
+				// Centred at y -0.49 and 1 high, so the top is at y 0.01.
+				Box (Obj ("road", null, (x0 + x1) / 2, -0.49f, (z0 + z1) / 2), V (0, 0, 0), V (x1 - x0, 1, z1 - z0));
+				from = to;
+			}
 		}
 
 		/// <summary>
@@ -420,7 +459,7 @@
 			// Every unit starts with heavy armour of 0.5; the tank sets its type to low.
 			unit.armorType = "heavy";
 			unit.armor = 0.5f;
-			// Ten empty slots; the level's path has five waypoints.
+			// Ten empty slots; the longest road, the third layout's, has seven waypoints.
 			unit.np = new Transform[10];
 			unit.hpBar = hpBar;
 			unit.imgIcon = Asset<Texture> (name);
